A report placeholder for billing items can be filtered by exactly one status today. An author who wants the items in either of two statuses cannot ask for them together. The combined text is rejected as a faulty status, and two placeholders give two lists instead of one in item order.

Let the status parameter accept several statuses separated by "|", by full or short name and with optional blanks around each. An item belongs in the result when its status is any of those given. If one name is unknown, the whole parameter is still rejected. A single status keeps working as before.

GetValueAsEntity treats the Status text as one name. It trims the text, hands it to ParseStatus for either the AvgsItem or the BgsItem state enum, and gets back one nullable enum value. The loop then compares each item's Status.Value with that value by plain equality. There is room for one status only, both in the parsing and in the comparison, so a request for two statuses has nowhere to go.

The effect is easy to follow with two valid names, which I call A and B. For "A", the present lines parse A and keep the items in status A. For "A | B", the whole text goes to ParseStatus as if it were one name. Unless some status is really called that, both lookups fail, null comes back, and the parameter is rejected. The author can only write two placeholders, and the two resulting lists no longer share the order in which the items are held.

I want the parsed result to be a list of statuses instead of one value. A small helper splits the text at the separator, passes each trimmed part to the existing ParseStatus, and collects the results. The loop then asks whether the list contains the item's status. With "A | B" the parts are "A" and "B", the list holds both values, and items in either status are kept. With "A" the split yields one part, trimmed as it is now, so the list has one entry and the test amounts to the same equality.

An alternative is to call the whole filter once per status and join the results. That groups the items by status rather than leaving them in sequence, and it returns an item twice when a name is repeated, as in "A|A". Testing each item once against the list avoids both problems. Overloading the method for several parameters is also possible, but the class takes a single string parameter, and a separator inside that string leaves every signature alone.

For the separator I choose "|". It reads as "or", and a comma seems riskier because it could occur in a status name or already have a meaning in the placeholder syntax. Whether "|" passes through the placeholder parser untouched still has to be checked, as does that no existing status name contains it. I expect both to hold, but the enum names and the parser are the places to confirm it.

An unknown name inside a list must not be dropped quietly. If "A|Xyz" simply returned the items in status A, a typing mistake would produce a report that looks complete and is not. So the helper returns null as soon as one part fails, and null flows into the same check that already handles an unknown single name. An empty part, as in "A|", goes through ParseStatus as an empty string, just as a Status made only of blanks does today, so I add no separate rule for it.

The kind that does not apply keeps a null list, so the membership test has to tolerate null; I use the null-conditional call compared with true. The list holds nullable enum values, because ParseStatus returns a nullable and the element type then accepts the item's Status.Value whether or not that is nullable. TeilnahmeToken builds these tokens with arrays of one item kind each, so choosing the enum from the first item stays sound. The opening comment, which speaks of items whose status matches, should mention the new form as well.

Tests should pin a single name giving the same items as before, two names giving the union in item order, and mixed full and short names with blanks around the separator. A repeated name should not duplicate items, and a list with one unknown name should be rejected just as that name alone is. Each case is worth running for both the AVGS and the BGS items, since each kind has its own parsing line and its own case in the loop.

@@ -1,7 +1,8 @@
 /*
  * Provides tokens for billing items and for the voucher fields of each item. TnAbrItemToken<T>
  * holds a sequence of TnAvgsItemToken or TnBgsItemToken items. GetValue(Status) keeps the items
- * whose status matches and returns them as a ListToken. The parameterless GetValue picks the item
+ * whose status is the given one, or any of several separated by "|", and returns them in item
+ * order as a ListToken. The parameterless GetValue picks the item
  * whose Id number equals the voucher ID of a Leistung loaded through LoadData, and otherwise the
  * first item. TnAbrItemTokenBase<T> wraps one AbrechnungItemBase and loads the issuing contact and
  * contact person tokens on demand, caching each by ID. The non-generic base marks items as not
@@ -56,10 +57,11 @@
         // that kind's enum.
         var isAvg = data.First() is TnAvgsItemToken;
         var isBgs = data.First() is TnBgsItemToken;
-        // A null or empty Status leaves both parsed values null, so it is rejected below like an
-        // unknown name.
-        var statusAvgs = !string.IsNullOrEmpty(Status) && isAvg ? ParseStatus<AvgsItem.ItemState>(Status.Trim()) : null;
-        var statusBgs = !string.IsNullOrEmpty(Status) && isBgs ? ParseStatus<BgsItem.ItemState>(Status.Trim()) : null;
+        // Status may name several statuses; an item is kept if it has any of them.
+        // A null or empty Status leaves both parsed lists null, so it is rejected below like an
+        // unknown name. One unknown name among several rejects the whole Status as well.
+        var statusAvgs = !string.IsNullOrEmpty(Status) && isAvg ? ParseStatusList<AvgsItem.ItemState>(Status) : null;
+        var statusBgs = !string.IsNullOrEmpty(Status) && isBgs ? ParseStatusList<BgsItem.ItemState>(Status) : null;
 
         // Also reached when the first item is neither kind, since then neither status is parsed.
         if (statusAvgs is null && statusBgs is null)
@@ -76,14 +78,39 @@
         {
             switch (item)
             {
-                case TnAvgsItemToken a when a.Status.Value == statusAvgs:
+                case TnAvgsItemToken a when statusAvgs?.Contains(a.Status.Value) == true:
                     result.Add(item);
                     continue;
-                case TnBgsItemToken a when a.Status.Value == statusBgs:
+                case TnBgsItemToken a when statusBgs?.Contains(a.Status.Value) == true:
                     result.Add(item);
                     continue;
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Separates the names when more than one status is given, as in "A | B".
+    /// </summary>
+    private const char StatusSeparator = '|';
+
+    /// <summary>
+    /// Parses every name in Status, ignoring blanks around each. Full and short names may be
+    /// mixed. If any name is unknown, null is returned instead of a partial list, so that a typing
+    /// mistake does not silently leave items out.
+    /// </summary>
+    private List<TEnum?> ParseStatusList<TEnum>(string Status) where TEnum : struct, Enum
+    {
+        var result = new List<TEnum?>();
+        foreach (var name in Status.Split(StatusSeparator))
+        {
+            var status = ParseStatus<TEnum>(name.Trim());
+            if (status is null)
+                return null;
+
+            result.Add(status);
+        }
+
         return result;
     }
 
